Role and event reports made before the connector has been initialised are lost: each one writes an error log and nothing reaches the Android activity. That leaves gaps in what the platform side learns about role creation, role details, entering the game and event points, whenever game code starts faster than the bridge. Please add an opt-in setting, off by default, that keeps a limited number of these early reports and delivers them in their original order once initialisation has obtained the activity. With it off, everything must behave as it does now.

Each of the report methods I am looking at has the same shape. If jo is set, the strings go to a Java method through jo.Call; otherwise the method logs a line such as "UpdateRoleInfo()==>jo == null" and returns. The strings the caller passed are gone at that point. Init is where jo gets its value, from currentActivity, so anything reported earlier has no second chance.

The methods return void, so a caller has no signal that its report went nowhere. The only trace is the error log. A caller could check jo itself and retry, but then every place that reports something would need its own small queue. The connector already knows both facts that matter, whether jo is there and when it arrives, so it is the natural place to hold the reports.

I limit this to five methods: UpdateRoleInfo, CreateRole, InitRoleInfor, SDKEventPoint and RoleEnterGame. They hand over information that is still true, or still worth recording, a little later. Calls that start something, such as a login or a payment, are different: replaying them during start-up could surprise the player, so I leave them alone and say so in the comment on the new setting.

The setting is a public field, holdEarlyReports, false by default. I considered simply always holding, which would be less code. But that would alter what existing users get: an error log today would become a later Java call, and the Java side may not expect it at that moment. Whoever owns the start-up sequence should choose it. A plain public field also matches how jc and jo are already exposed.

What I hold is the Java method name together with its argument array, not a delegate that calls the C# method again. Going back through the public method would run a subclass override twice, once when the report is made and once when it is sent. A name and its arguments are exactly what jo.Call takes, and since the arguments are strings, nobody can modify them while they wait.

The name matters for RoleEnterGame, because it forwards to a Java method called reportServerCode. The held entry must carry that Java name, otherwise Init would look for a RoleEnterGame method that the activity probably does not have. The other four use the same name on both sides. InitRoleInfor passes four strings positionally, so they go into the array in the same order as in the direct call.

In each method the change is confined to the else branch. It becomes conditional on HoldReport returning false, so the existing error log still appears, with the same text, whenever the report is really dropped. HoldReport returns false at once when the setting is off, which keeps the default path as it is now: one error log and no call.

Take UpdateRoleInfo("{\"level\":5}") called before Init. Under the present lines it logs "UpdateRoleInfo()==>jo == null", and Init later sends nothing. With the setting on, the entry UpdateRoleInfo with that one string is stored and no error is logged. When Init has read the activity, it makes the call jo.Call("UpdateRoleInfo", ...) with the same string, just as a direct call would have done.

For an ordering example, suppose CreateRole("a") and then RoleEnterGame("b") run early. Today both are dropped with two error logs. With the setting on, Init calls CreateRole with "a" and then reportServerCode with "b". First in, first out is the only order that makes sense here, since entering the game before the role exists would look wrong to whatever consumes the reports.

The list needs a bound, because nothing guarantees that Init ever runs or that it finds an activity. I cap it at 32, which is generous for a start-up phase yet still small. When it is full I refuse the newest report instead of evicting the oldest, since the earliest ones tend to be the ones later reports build on. A refused report gets a message naming the Java method, and then the usual error from the method itself.

Sending happens at the end of Init, after both log lines, in SendHeldReports. It returns immediately if jo is still null, so the reports stay for a later Init. Each entry is removed before its call is made. If a Java call throws, the exception leaves Init, that entry is not repeated, and the remaining ones are kept for another Init. Clearing the whole list up front would lose them, and removing an entry afterwards could make a bad report block the queue for good.

Such an exception is a new way for Init to fail, but only when something has been held. With the setting never turned on, the list is empty and the loop does nothing. Turning the setting off after a report has been kept does not discard it; Init still sends it. I think that is the least surprising reading, because the caller was already relying on it at the time of the report.

Subclasses need a thought, since Init is virtual. One that replaces Init without calling the base version would never send what was held, so SendHeldReports is protected and can be called from there. HoldReport is protected too, for overrides that do their own null check. These two are not virtual, so the header's claim that every method is virtual has to become a claim about public methods. The summary on Init and the header's sentence about a null jo also need correcting.

A test would ideally run on a device with a recording activity, or against a subclass that stands in for the bridge. It should pin down that the default still logs and sends nothing, that held reports arrive once and in order, that RoleEnterGame arrives as reportServerCode, that InitRoleInfor keeps its four strings in order, and that the 33rd early report is refused while the first 32 survive. A second Init should send nothing again.

@@ -2,10 +2,13 @@
  * Forwards Unity calls to Java methods on the current Android activity. Init reads UnityPlayer's
  * static currentActivity into jo, and each other method passes its string arguments to a Java
  * method of the same or a mapped name through AndroidJavaObject.Call. When jo is null, a method
- * logs an error and makes no call. Init must run before any other method. Every method is virtual,
+ * logs an error and makes no call. The exception is holdEarlyReports: when it is set, UpdateRoleInfo,
+ * CreateRole, InitRoleInfor, SDKEventPoint and RoleEnterGame keep their arguments instead, and Init
+ * sends them. Init must run before any other method can reach Java. Every public method is virtual,
  * so a subclass can change how it forwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -21,7 +24,24 @@
 	public AndroidJavaObject jo;
 
 	/// <summary>
-	/// Until this runs, jo stays null and each forwarding method only writes an error log.
+	/// The most reports that are kept at one time. Later ones are dropped with an error log, so the
+	/// earliest reports are the ones that survive.
+	/// </summary>
+	public const int MaxHeldReports = 32;
+	/// <summary>
+	/// When true, role and event reports made while jo is null are kept, and Init sends them in the
+	/// order they were made. When false, they are dropped with an error log. Calls that start
+	/// something, such as a login or a payment, are never kept, because running them late could
+	/// surprise the player.
+	/// </summary>
+	public bool holdEarlyReports = false;
+
+	// Java method names with their arguments, oldest first.
+	private readonly List<KeyValuePair<string, object[]>> heldReports = new List<KeyValuePair<string, object[]>>();
+
+	/// <summary>
+	/// Until this runs, jo stays null and no forwarding method reaches Java. Reports kept because
+	/// of holdEarlyReports are sent at the end.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -29,6 +49,47 @@
 		Debug.Log("==>jc:" + jc);
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		Debug.Log("==>jo:" + jo);
+		SendHeldReports();
+	}
+
+	/// <summary>
+	/// Keeps a report for Init to send. The name is that of the Java method, which can differ from
+	/// the C# one. Returns false when the report is not kept and the caller has to treat it as lost.
+	/// </summary>
+	protected bool HoldReport(string javaMethod, params object[] args)
+	{
+		if (!holdEarlyReports)
+		{
+			return false;
+		}
+		if (heldReports.Count >= MaxHeldReports)
+		{
+			Mogo.Util.LoggerHelper.Error("HoldReport()==>already holding " + MaxHeldReports + " reports, dropping " + javaMethod);
+			return false;
+		}
+		heldReports.Add(new KeyValuePair<string, object[]>(javaMethod, args));
+		Mogo.Util.LoggerHelper.Info("===>HoldReport " + javaMethod);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the kept reports, oldest first. A subclass that replaces Init without calling the base
+	/// version should call this once jo is set.
+	/// </summary>
+	protected void SendHeldReports()
+	{
+		if (jo == null)
+		{
+			// The reports stay in the list for a later Init.
+			return;
+		}
+		while (heldReports.Count > 0)
+		{
+			KeyValuePair<string, object[]> report = heldReports[0];
+			// Removed before the call, so a report that throws is not repeated and the rest are kept.
+			heldReports.RemoveAt(0);
+			jo.Call(report.Key, report.Value);//Android接收
+		}
 	}
 
 	public virtual void Login()
@@ -89,7 +150,7 @@
 		{
             jo.Call("UpdateRoleInfo", roleJson);//Android接收
 		}
-		else
+		else if (!HoldReport("UpdateRoleInfo", roleJson))
 		{
 			Mogo.Util.LoggerHelper.Error("UpdateRoleInfo()==>jo == null");
 		}
@@ -143,7 +204,7 @@
 		{
             jo.Call("CreateRole", para);//Android接收
 		}
-		else
+		else if (!HoldReport("CreateRole", para))
 		{
 			Mogo.Util.LoggerHelper.Error("CreateRole()==>jo == null");
 		}
@@ -158,7 +219,7 @@
             // order of the Java method.
             jo.Call("InitRoleInfor", gameRanking, roleName, area, extroParam);//Android接收
 		}
-		else
+		else if (!HoldReport("InitRoleInfor", gameRanking, roleName, area, extroParam))
 		{
 			Mogo.Util.LoggerHelper.Error("InitRoleInfor()==>jo == null");
 		}
@@ -171,7 +232,7 @@
 			Mogo.Util.LoggerHelper.Info("===>SDKEventPoint");
             jo.Call("SDKEventPoint", eventType);//Android接收
 		}
-		else
+		else if (!HoldReport("SDKEventPoint", eventType))
 		{
 			Mogo.Util.LoggerHelper.Error("SDKEventPoint()==>jo == null");
 		}
@@ -200,7 +261,7 @@
             // The Java method called here is named reportServerCode, not RoleEnterGame.
             jo.Call("reportServerCode", roleInfo);//Android接收
 		}
-		else
+		else if (!HoldReport("reportServerCode", roleInfo))
 		{
 			Mogo.Util.LoggerHelper.Error("AToUConnector_Basic RoleEnterGame()==>jo == null");
 		}
